The delivery tests cover the prescription side much more closely than the message side, and several failure paths are only half checked. Nobody verifies the error colour on refusals, that a failed write leaves the card and the store untouched, or that a write for one patient never delivers another patient's prescription. For messages there is no case for the write-protect switch, and none for keeping messages when deletion is off. A refused message write is also never checked to leave stored messages alone. Each of these is a place where the card or the store could quietly go wrong.

The tests exercise the two delivery paths of the data card presenter, WritePrescription and WriteMessages, against a fake card made by TestData.Card and a store loaded through EncoreStore.Load. For prescriptions they cover a successful write, three refusal reasons (card type, device model, write-protect switch) and the case where there is nothing to write. For messages they cover one successful write with deletion turned on and one refusal on a CompactFlash card. The asymmetry is what I want to close. The message path and the prescription path share a lot of behaviour, and the message side is the thinner of the two.

Start with the colours. The success test for prescriptions asserts SuccessForeColor and the smart card refusal for messages asserts ErrorForeColor. None of the three prescription refusals checks the colour, the "Failure updating prescription." cases don't check it, and neither does the message success case. A refusal shown in the success colour would look like a delivery to the user. So after every refusal or failure I assert ErrorForeColor on the matching property, WritePrescriptionInfoForeColor or WriteMessagesInfoForeColor. After the message success I assert SuccessForeColor, mirroring what the prescription success already checks.

Next, the first write in WritePrescriptionToTheCard. Today the test only shows that the prescription stays in the store after that write, because DeletePrescriptionAfterDelivery is still false. It never shows that the first write reached the card. The final assertion on PRESCRIPTION.RX could be satisfied by the second write alone. I read the file right after the first write. The comment near the end also claims each of the two writes asks once for the patient to be displayed, but the test only checks the total of 2. A first write that asked twice and a second that asked none would pass. I copy the counter into a local right after the first write and assert it is 1 next to the existing total. The assertion runs after the handler is removed, so the existing concern about the static event leaking into other tests still holds.

For the write-protect refusal of prescriptions, the test already checks the message text and that no PRESCRIPTION.RX exists. I add that the prescription is still the single entry in the store. DeletePrescriptionAfterDelivery is false there, so this mainly pins that a refusal does not drop or duplicate the stored row. It is cheap and it matches the success test's use of Assert.Single.

NothingToWriteFailsAndGivesThePageBack currently throws away the card path returned by data.Card(0, "CD456"). I keep it in a local. After both the failed prescription write and the failed message write, I assert that the card still holds only OBTEDEX.ID. The smart card test already relies on this being the only file a fresh card carries. A failure should not leave a half-written file behind.

A related gap is patient scoping. Bob's failure is tested with an empty store, so the test can't tell "no prescription exists" apart from "no prescription exists for Bob". I add a case where Ann's prescription is stored and the write is made for Bob on the CD456 card. DeletePrescriptionAfterDelivery is set to true so that a wrong match would also show up as a deletion. The expected outcome is the same failure text, no PRESCRIPTION.RX on the card, and Ann's prescription still the only stored one, found by its PatientGuid. If the presenter ever picked the first prescription in the store regardless of patient, this case would catch it.

On the message side, the existing success test turns DeleteMessagesAfterDelivery on and asserts Messages is null. Nothing checks the default, where the messages should be delivered and kept. I add a case with a plain RecordingView. It asserts the same MESSAGES.BIN lines, the Delivered status, and that the stored Messages still equal the two strings. Without it, a presenter that always cleared the messages would pass every test.

The write-protect switch is only tested for prescriptions. Messages go to the same kind of card through the same presenter, so I add a message refusal with a LOCKED file on an SD card for Ann, whose device accepts SD because the success test writes there. I expect the same write-protected text that the prescription path reports and the error colour. There should be no MESSAGES.BIN, the delivery status should still be Blank, and the messages should be kept even though DeleteMessagesAfterDelivery is true. That last point matters most. A refused delivery that still ran the post-delivery cleanup would lose the patient's messages without them ever reaching the device. The text assertion is an expectation I am setting: the nothing-to-write case already says writing messages reports the same failure text as prescriptions, and I rely on that for the lock too.

MessagesRefusedOnASmartCard runs with no message set at all. A refusal that happened only because there was nothing to send would look identical. I give Ann her messages before making the CompactFlash card and then check the stored set afterwards. It should be Blank and still hold both strings. The exact "%s" text and the file listing stay as they are, and the comment about only the ID file being present remains true.

Four tests now need Ann's two messages in a Blank interaction. Rather than repeating the object initializer, I add a small private static helper at the end of the class that adds and saves the set, plus a static array holding the two lines. The new tests compare file contents and stored messages against that array. I leave WriteMessagesToTheSDCard with its inline data and literal arrays. It reads clearly as the reference case, and changing it adds nothing to coverage.

As an example, take the new write-protect message case. Before delivery, the store has one set for Ann with status Blank and two messages, and the card has OBTEDEX.ID and LOCKED. Under the expected behaviour, WriteMessagesInfo starts with "Unable to program media because the media is write-protected." and the colour is ErrorForeColor. Reloading the store gives status Blank and the same two messages, and MESSAGES.BIN does not exist. If the presenter ignored the lock, the test would find MESSAGES.BIN and a Delivered status. If it cleaned up before checking the lock, it would find Messages null.

Second example, the Bob case. With Ann's "CPAP 9 cmH2O" stored and deletion on, the expected result is a WritePrescriptionInfo starting with "Failure updating prescription.", no PRESCRIPTION.RX, and one stored prescription whose PatientGuid is Ann's. A presenter that matched on the wrong patient would write Ann's text onto Bob's card, then delete it from the store. The first of those assertions fails there instead of none, and xUnit stops the test at that point.

No existing check is removed or loosened. Every assertion that stood before still stands with the same values; the new ones only sit beside them. The only calls I use are the ones the file already makes, plus ToArray from System.Linq: data.Card with and without a card id or transport, TestData.Open, the two presenter writes, the RecordingView properties, EncoreStore.Load, the EncoreBasicColor values, and plain File and Directory calls.

@@ -32,7 +32,10 @@
                 // DeletePrescriptionAfterDelivery is still false, so the prescription stays in the
                 // store.
                 presenter.WritePrescription();
+                int displayRequestsAfterFirstWrite = displayRequests;
                 Assert.Single(EncoreStore.Load().Prescriptions);
+                // The first write already puts the prescription on the card.
+                Assert.Equal("CPAP 9 cmH2O", File.ReadAllText(Path.Combine(card, "PRESCRIPTION.RX")));
 
                 view.DeletePrescriptionAfterDelivery = true;
                 presenter.WritePrescription();
@@ -43,6 +46,7 @@
                 Assert.Equal(EncoreBasicColor.SuccessForeColor, view.WritePrescriptionInfoForeColor);
                 Assert.Empty(EncoreStore.Load().Prescriptions);
                 // Each of the two writes asks once for the patient to be displayed.
+                Assert.Equal(1, displayRequestsAfterFirstWrite);
                 Assert.Equal(2, displayRequests);
             }
         }
@@ -60,6 +64,7 @@
                 // A CompactFlash card is refused for this patient's device.
                 presenter.WritePrescription();
                 Assert.StartsWith(" No supported SD cards were found", view.WritePrescriptionInfo);
+                Assert.Equal(EncoreBasicColor.ErrorForeColor, view.WritePrescriptionInfoForeColor);
 
                 data.Store.Patients[0].DeviceModel = "RP100";
                 data.Store.Save();
@@ -67,6 +72,7 @@
                 // With model RP100 the message changes from no supported SD card to no media at
                 // all.
                 Assert.StartsWith(" No media are currently available", view.WritePrescriptionInfo);
+                Assert.Equal(EncoreBasicColor.ErrorForeColor, view.WritePrescriptionInfoForeColor);
 
                 // Adding CompactFlash to the second device row lets the card pass the transport
                 // check. That leaves the write-protect switch as the only reason for refusal.
@@ -75,7 +81,10 @@
                 File.WriteAllText(Path.Combine(card, "LOCKED"), "");
                 presenter.WritePrescription();
                 Assert.StartsWith("Unable to program media because the media is write-protected.", view.WritePrescriptionInfo);
+                Assert.Equal(EncoreBasicColor.ErrorForeColor, view.WritePrescriptionInfoForeColor);
                 Assert.False(File.Exists(Path.Combine(card, "PRESCRIPTION.RX")));
+                // A refused write leaves the stored prescription as it was.
+                Assert.Single(EncoreStore.Load().Prescriptions);
             }
         }
 
@@ -84,19 +93,42 @@
         {
             using (var data = new TestData())
             {
-                data.Card(0, "CD456");
+                string card = data.Card(0, "CD456");
                 var view = new RecordingView();
                 var presenter = TestData.Open(view, DataCardUtilTabs.WritePrescription, TestData.Bob);
                 // Bob has no prescription, so the write fails and the page must be enabled again.
                 presenter.WritePrescription();
                 Assert.StartsWith("Failure updating prescription.", view.WritePrescriptionInfo);
+                Assert.Equal(EncoreBasicColor.ErrorForeColor, view.WritePrescriptionInfoForeColor);
                 Assert.Equal("EnableView True", view.Calls.Last(c => c.StartsWith("EnableView")));
 
                 view.Calls.Clear();
                 presenter.WriteMessages();
                 // Writing messages is expected to report the same failure text as prescriptions.
                 Assert.StartsWith("Failure updating prescription.", view.WriteMessagesInfo);
+                Assert.Equal(EncoreBasicColor.ErrorForeColor, view.WriteMessagesInfoForeColor);
                 Assert.Equal("EnableView True", view.Calls.Last(c => c.StartsWith("EnableView")));
+                // Neither failure leaves anything on the card besides the ID file.
+                Assert.Equal(new[] { Path.Combine(card, "OBTEDEX.ID") }, Directory.GetFiles(card));
+            }
+        }
+
+        [Fact]
+        public void AnotherPatientsPrescriptionIsNotWritten()
+        {
+            using (var data = new TestData())
+            {
+                data.Store.Prescriptions.Add(new DeviceRxData { PatientGuid = TestData.Ann, InteractionGUID = Guid.NewGuid(), Text = "CPAP 9 cmH2O" });
+                data.Store.Save();
+                string card = data.Card(0, "CD456");
+                var view = new RecordingView { DeletePrescriptionAfterDelivery = true };
+                var presenter = TestData.Open(view, DataCardUtilTabs.WritePrescription, TestData.Bob);
+                // Only Ann has a prescription, so writing for Bob fails even though one is stored.
+                presenter.WritePrescription();
+                Assert.StartsWith("Failure updating prescription.", view.WritePrescriptionInfo);
+                Assert.False(File.Exists(Path.Combine(card, "PRESCRIPTION.RX")));
+                // Ann's prescription is neither delivered nor deleted by the failed write for Bob.
+                Assert.Equal(TestData.Ann, EncoreStore.Load().Prescriptions.Single().PatientGuid);
             }
         }
 
@@ -120,6 +152,7 @@
                 // one per line.
                 Assert.Equal(new[] { "Wear the mask nightly.", "Call us on Monday." }, File.ReadAllLines(Path.Combine(card, "MESSAGES.BIN")));
                 Assert.Equal("Successfully delivered the messages.", view.WriteMessagesInfo);
+                Assert.Equal(EncoreBasicColor.SuccessForeColor, view.WriteMessagesInfoForeColor);
                 PatientMessageSet stored = EncoreStore.Load().MessageSets.Single();
                 Assert.Equal(MessageStatus.Delivered, stored.MessageInteraction.DeliveryStatus);
                 // The delivery time is recorded in UTC.
@@ -131,10 +164,50 @@
         }
 
         [Fact]
+        public void MessagesStayInTheStoreWhenDeleteIsOff()
+        {
+            using (var data = new TestData())
+            {
+                AddAnnsMessages(data);
+                string card = data.Card(0);
+                var view = new RecordingView();
+                TestData.Open(view, DataCardUtilTabs.WriteMessages, TestData.Ann).WriteMessages();
+
+                Assert.Equal(AnnsMessages, File.ReadAllLines(Path.Combine(card, "MESSAGES.BIN")));
+                PatientMessageSet stored = EncoreStore.Load().MessageSets.Single();
+                Assert.Equal(MessageStatus.Delivered, stored.MessageInteraction.DeliveryStatus);
+                // Without DeleteMessagesAfterDelivery the delivered messages are kept.
+                Assert.Equal(AnnsMessages, stored.Messages);
+            }
+        }
+
+        [Fact]
+        public void MessagesRefusedByTheWriteProtectSwitch()
+        {
+            using (var data = new TestData())
+            {
+                AddAnnsMessages(data);
+                string card = data.Card(0);
+                File.WriteAllText(Path.Combine(card, "LOCKED"), "");
+                var view = new RecordingView { DeleteMessagesAfterDelivery = true };
+                TestData.Open(view, DataCardUtilTabs.WriteMessages, TestData.Ann).WriteMessages();
+
+                Assert.StartsWith("Unable to program media because the media is write-protected.", view.WriteMessagesInfo);
+                Assert.Equal(EncoreBasicColor.ErrorForeColor, view.WriteMessagesInfoForeColor);
+                Assert.False(File.Exists(Path.Combine(card, "MESSAGES.BIN")));
+                // The refused delivery is not recorded and the messages are not deleted.
+                PatientMessageSet stored = EncoreStore.Load().MessageSets.Single();
+                Assert.Equal(MessageStatus.Blank, stored.MessageInteraction.DeliveryStatus);
+                Assert.Equal(AnnsMessages, stored.Messages);
+            }
+        }
+
+        [Fact]
         public void MessagesRefusedOnASmartCard()
         {
             using (var data = new TestData())
             {
+                AddAnnsMessages(data);
                 string card = data.Card(0, transport: MCTransportTypes.CompactFlash);
                 var view = new RecordingView();
                 TestData.Open(view, DataCardUtilTabs.WriteMessages, TestData.Ann).WriteMessages();
@@ -144,7 +217,24 @@
                 Assert.Equal(EncoreBasicColor.ErrorForeColor, view.WriteMessagesInfoForeColor);
                 // Only the ID file is on the card, so no message file was written.
                 Assert.Equal(new[] { Path.Combine(card, "OBTEDEX.ID") }, Directory.GetFiles(card));
-            }
+                // Ann's messages wait in the store for a supported card.
+                PatientMessageSet stored = EncoreStore.Load().MessageSets.Single();
+                Assert.Equal(MessageStatus.Blank, stored.MessageInteraction.DeliveryStatus);
+                Assert.Equal(AnnsMessages, stored.Messages);
+            }
+        }
+
+        private static readonly string[] AnnsMessages = { "Wear the mask nightly.", "Call us on Monday." };
+
+        private static void AddAnnsMessages(TestData data)
+        {
+            data.Store.MessageSets.Add(new PatientMessageSet
+            {
+                PatientGuid = TestData.Ann,
+                MessageInteraction = new MessageInteraction { DeliveryStatus = MessageStatus.Blank },
+                Messages = AnnsMessages.ToArray(),
+            });
+            data.Store.Save();
         }
     }
 }
